The one-time display name repair overwrites stored names and tells the application only how many it changed. A name somebody corrected by hand can be replaced without trace, and the repair never runs again. Let the startup caller optionally receive each replaced name: the person name it was derived from, the old value and the new one. Existing calls must behave as before.

Repair recomputes a name for every candidate and, wherever the result is non-null and differs ordinally from DisplayName, assigns it straight over the old value. The only thing that survives is the repaired counter, which RunOnce passes back after setting SegmentedDisplayNamesRepaired. The comparison cannot tell a name wrecked by the old swap from one a person typed on purpose, so both are replaced. Because the flag then blocks every later run, the previous text is gone for good, and a bare number does not help anyone find which records to check.

I want the caller to be able to pass in a collection that the repair fills. Changing the return type to a list would break the int that RunOnce promises today, so an optional last parameter is the gentler route. Desktop startup calls RunOnce with two arguments as a plain statement, and that call still compiles and gets the same work done. A callback per name is the other obvious shape, but a handler that throws would interrupt RunOnce before the flag is set, and the next start would find the names already fixed and have nothing to report. With a collection, the entries are already in the caller's hands even if storing the flag fails.

Each entry carries PersonName, the value before and the value after. PersonName is there because the old display name alone may be too garbled to recognise, and the query guarantees it is not null. The before value has to be captured ahead of the assignment, otherwise both sides would read the same. Entries reach the caller's collection only after SaveChanges returns, so a failed save leaves it untouched instead of listing repairs that never landed.

Take two candidates whose folded names are both "Anna Alfa-Beta", one stored as "Anna Beta-Alfa" and the other already "Anna Alfa-Beta". Today RunOnce returns 1 and the text "Anna Beta-Alfa" is lost. With a list supplied it still returns 1, and the list holds one entry going from "Anna Beta-Alfa" to "Anna Alfa-Beta"; the second candidate adds nothing. If the flag is already set, RunOnce returns 0 before touching the collection. A null fold result likewise produces no entry. The return value becomes the number of gathered changes, which rises at exactly the point where the counter rises now.

Tests should pin the contents of an entry, the agreement between the returned count and the number of entries added, and an untouched collection when the flag is set beforehand. One more should make the save fail and check that nothing is reported. Calling without a collection should give the same count and the same stored names. Showing the result to the user is a separate step for the desktop side, which has to opt in by passing a collection.

@@ -11,19 +11,34 @@
 /// </summary>
 public static class SegmentedDisplayNameRepair
 {
-    public static int RunOnce(IDbContextFactory<CdmDbContext> factory, ISettingsStore settings)
+    /// <summary>
+    /// One DisplayName the repair replaced, with the person_name it was recomputed from.
+    /// </summary>
+    public sealed record DisplayNameChange(string PersonName, string? Before, string After);
+
+    /// <summary>
+    /// Runs the repair unless it has run before, and returns how many names were replaced.
+    /// When a report collection is given, every replaced name is added to it, so that a
+    /// DisplayName corrected by hand can still be recognised and put back.
+    /// </summary>
+    public static int RunOnce(
+        IDbContextFactory<CdmDbContext> factory,
+        ISettingsStore settings,
+        ICollection<DisplayNameChange>? report = null)
     {
         ArgumentNullException.ThrowIfNull(factory);
         ArgumentNullException.ThrowIfNull(settings);
         // Once the flag is set this returns 0 and does no work.
         if (settings.Get<bool>(AppSettingKeys.SegmentedDisplayNamesRepaired)) return 0;
-        var repaired = Repair(factory);
+        var repaired = Repair(factory, report);
         // The flag is set even when nothing was repaired, so the scan runs only once.
         settings.Set(AppSettingKeys.SegmentedDisplayNamesRepaired, true);
         return repaired;
     }
 
-    internal static int Repair(IDbContextFactory<CdmDbContext> factory)
+    internal static int Repair(
+        IDbContextFactory<CdmDbContext> factory,
+        ICollection<DisplayNameChange>? report = null)
     {
         ArgumentNullException.ThrowIfNull(factory);
         using var db = factory.CreateDbContext();
@@ -32,7 +47,7 @@
         var candidates = db.Publishers.IgnoreQueryFilters()
             .Where(p => p.PersonName != null && (p.PersonName.Contains("-") || p.PersonName.Contains("'")))
             .ToList();
-        var repaired = 0;
+        var changes = new List<DisplayNameChange>();
         foreach (var p in candidates)
         {
             var canonical = S21PdfParser.FoldPersonNameToDisplayName(p.PersonName);
@@ -40,12 +55,17 @@
             // means a change in case alone also counts as a repair.
             if (canonical is not null && !string.Equals(canonical, p.DisplayName, StringComparison.Ordinal))
             {
+                changes.Add(new DisplayNameChange(p.PersonName!, p.DisplayName, canonical));
                 p.DisplayName = canonical;
-                repaired++;
             }
         }
         // Saves only when something changed, in a single SaveChanges call.
-        if (repaired > 0) db.SaveChanges();
-        return repaired;
+        if (changes.Count > 0) db.SaveChanges();
+        // Reported only after the save, so a failed save reports nothing.
+        if (report is not null)
+        {
+            foreach (var change in changes) report.Add(change);
+        }
+        return changes.Count;
     }
 }
